In the month layout of the tasks page, a day with more than three tasks ends in a grey "+N more" line that does nothing. The tasks behind that count cannot be seen, opened or ticked off from the calendar, so the busiest days are the ones it serves worst. I want to be able to open any day, from its number or from the "+N more" line, and get its full task list beside the month, with the usual ways to open, complete and select a task. The open day should be marked and easy to close again.

The calendar draws at most three pills per cell and then, when `onDay.Count > 3`, adds a plain `Kit.Label` reading `+{onDay.Count - 3} more`. That label has no handler of any kind. It tells the user that something is hidden and offers no way to get at it, so for those tasks the month layout is a dead end and the user has to switch layout to find them.

A day with five tasks shows this well. Today `onDay.Count` is 5, so three pills are drawn, the label says "+2 more", and pressing it has no effect. With the new lines the cell looks the same, but pressing that line sets the open day and the page redraws with a panel headed by the date and "5 tasks", listing all five. Pressing the line again closes the panel.

The simplest idea is to lift the limit for the opened cell and let it grow. I don't want that: the six week rows share the height between them as star rows, so one tall cell would either be cut off or squeeze its neighbours. A popup menu of the hidden tasks is the other cheap route, but a menu closes after one choice and has no place for a completion check, so working through a full day would mean reopening it for every task.

A panel that stays put solves both. The question is then where it goes. Under the grid it would take height from the weeks, and each cell has a `MinHeight` of 74, so six rows already need 444 pixels before the day names. On a low window the last weeks would be clipped. Beside the grid it takes width instead, which the star columns can give up more gracefully, so the layout gets a second `Auto` column and the panel a fixed width of 260. With no open day that column is empty and takes no room.

The header used to have the full width to itself. If it stayed in the first column only, the note about undated tasks would shift whenever a day opens. I let it span both columns, so only the grid gives way.

The open day has to live somewhere that outlasts a redraw, because the calendar's controls are thrown away and built again each time. A nullable `_openDay` field on the page is enough. It is purely a matter of what this page shows, so I see no reason to put it in the view model. The consequence is that no `Changed` event follows from setting it, and so `ToggleDay` has to post `Refresh` itself. The description at the top of the file says that user actions go through the view model and its event, which would no longer be the whole truth, so that text needs a sentence on this.

Posting the refresh rather than calling it directly matters a little here. The press arrives on a control inside the very grid that `Refresh` replaces, and I would rather let the pointer event finish first. It is also the way the page already reacts to view model changes, so the order of events stays familiar.

Making only the "+N more" line clickable would leave out days with three tasks or fewer, where that line does not exist. A day with two tasks can still profit from the panel, since long titles have little room in a cell. So the day number opens the day as well, whatever it holds. For that two-task day the number does nothing today; with the new lines it opens a panel saying "2 tasks". An empty day opens too and says "No tasks", which also covers the case where the last listed task goes away while the panel is open.

The "+N more" text gets a `Border` with a transparent background around it. Without a background the area beside the glyphs may not receive the pointer, and a small 10.5 point label is a poor target by itself. Both handlers mark the press as handled, so nothing further up the tree reacts to it.

Changing the month needs a rule. Right after `first` is computed I close the open day if it lies before `first` or on or after `first.AddDays(42)`. Take a culture whose week starts on Monday: March 2025 shows 24 February to 6 April. With 12 March open, moving to April makes `first` 31 March, so the day is closed. With 2 April open, the same step keeps it open, because April's grid still has that cell. When `_openDay` is null both lifted comparisons are false, so nothing happens.

For the rows in the panel I reuse `Check` and `ShowTaskMenu`, so completing, selecting and the context menu need no second implementation. A press on the row toggles the selection in select mode and opens the editor otherwise. I do not reuse the list's own row, because it is built for reordering within a list, and an index taken from a single day's rows would mean nothing to the whole set. Titles wrap here, since showing what the cells cut short is the point of the panel.

I leave dragging out of the panel. The pills take their drop point relative to the month grid, and the panel sits outside it; whether the drag helper copes with a source outside its container would still have to be checked. A hidden task can be opened from the panel, and its date can presumably be changed in the editor. The pills in the cells are not touched by this.

The marked cell gets the accent border at thickness 1 instead of 0.5, so it is clear which day the panel belongs to. The panel has its own close button as well, a chevron pointing to the side where it disappears. One limit I accept: each redraw builds a fresh scroll viewer, so a long day scrolls back to its top after a task is ticked. The page gets built with `new TasksView(shell)`, and that needs no change.

A test should pin down the boundary first: three tasks on a day give no "+N more" line, four give "+1 more", and opening either day lists all of them. It should also check that a second press closes the day, that opening another day replaces the first, that an open day survives a redraw, and that stepping through the months closes it exactly when its cell is gone. A last case belongs to select mode, where pressing a panel row must change the selection and not open the editor.

@@ -2,10 +2,11 @@
  * Builds the task page in code and rebuilds most of it whenever the view model reports a change.
  * The constructor lays out a sidebar, a divider and a main column, then subscribes to the view
  * model. Each Changed event posts Refresh, which regenerates the sidebar entries, toolbar, bulk
- * bar, heading and one content control: a list, a three-column board or a 42-day month grid. User
- * actions on the generated controls write back to the view model or call its async methods, and
- * the resulting Changed event redraws the page. The page is also loaded each time it becomes
- * visible.
+ * bar, heading and one content control: a list, a three-column board or a 42-day month grid, with
+ * a panel beside the grid for the day opened there. User actions on the generated controls write
+ * back to the view model or call its async methods, and the resulting Changed event redraws the
+ * page. The open day is the page's own state, so opening or closing it posts Refresh directly. The
+ * page is also loaded each time it becomes visible.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -62,6 +63,11 @@
     /// can find which column lies under the pointer.
     /// </summary>
     List<Border> _boardColumns = new();
+    /// <summary>
+    /// The calendar day whose tasks are listed beside the month grid, or null when no day is open.
+    /// Kept in a field because the calendar's controls are rebuilt on every refresh.
+    /// </summary>
+    DateTime? _openDay;
 
     public TasksView(MainWindowViewModel shell)
     {
@@ -698,6 +704,9 @@
         var month = _vm.CalendarMonth;
         var monthCells = new Border[42];
         var first = CalendarViewModel.StartOfWeek(new DateTime(month.Year, month.Month, 1));
+        // An open day that is not among the 42 shown is closed, so the panel never lists a day
+        // without a cell on the grid.
+        if (_openDay < first || _openDay >= first.AddDays(42)) _openDay = null;
 
         // Only tasks with a date can be placed on the grid.
         var dated = _vm.Items.Select(i => i.Task).Where(t => t.DueUtc is not null).ToList();
@@ -747,6 +756,9 @@
             var panel = new StackPanel { Spacing = 3 };
             // Today's number gets an accent circle with contrasting text.
             var today = day.Date == DateTime.Today;
+            // The open day's cell gets an accent border further down.
+            var isOpen = _openDay == day.Date;
+            var dayTip = isOpen ? "Close this day" : "Show all tasks of this day";
 
             var number = new Border
             {
@@ -758,6 +770,14 @@
                 Child = Kit.Label(day.Day.ToString(), 11, today ? Pd.OnAccent : inMonth ? Palette.TextSecondary : Palette.TextMuted, FontWeight.SemiBold),
             };
             ((TextBlock)number.Child!).HorizontalAlignment = HorizontalAlignment.Center;
+            // The number opens the day however many tasks it holds, even none.
+            number.Cursor = new Cursor(StandardCursorType.Hand);
+            ToolTip.SetTip(number, dayTip);
+            number.PointerPressed += (_, e) =>
+            {
+                e.Handled = true;
+                ToggleDay(day.Date);
+            };
             panel.Children.Add(number);
 
             // Tasks are matched to a cell by their local day. At most three are drawn, so five
@@ -803,12 +823,28 @@
             }
 
             if (onDay.Count > 3)
-                panel.Children.Add(Kit.Label($"+{onDay.Count - 3} more", 10.5, Palette.TextMuted, FontWeight.Normal));
+            {
+                // The transparent background lets the whole line take the pointer, not only the
+                // letters.
+                var more = new Border
+                {
+                    Background = Brushes.Transparent,
+                    Cursor = new Cursor(StandardCursorType.Hand),
+                    Child = Kit.Label($"+{onDay.Count - 3} more", 10.5, Palette.TextMuted, FontWeight.Normal),
+                };
+                ToolTip.SetTip(more, dayTip);
+                more.PointerPressed += (_, e) =>
+                {
+                    e.Handled = true;
+                    ToggleDay(day.Date);
+                };
+                panel.Children.Add(more);
+            }
 
             var cell = new Border
             {
-                BorderBrush = Palette.Border,
-                BorderThickness = new Thickness(0.5),
+                BorderBrush = isOpen ? Pd.Accent : Palette.Border,
+                BorderThickness = new Thickness(isOpen ? 1 : 0.5),
                 Background = inMonth ? Brushes.Transparent : Palette.HoverOverlay,
                 Padding = new Thickness(5, 4),
                 Child = panel,
@@ -830,16 +866,102 @@
             Padding = new Thickness(0, 6, 0, 0),
             Margin = new Thickness(0, 0, 0, 20),
         };
-        // The month header sits above the grid, which fills the remaining height.
+        // The month header sits above the grid, which fills the remaining height. The second
+        // column holds the open day's panel and takes no width while no day is open.
         var layout = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Children =
             {
                 header,
                 Ui.Row(clipped, 1, 1),
             },
         };
+        Grid.SetColumnSpan(header, 2);
+        if (_openDay is { } open)
+        {
+            var onOpenDay = dated.Where(t => TaskDates.LocalDay(t) == open).ToList();
+            layout.Children.Add(Ui.Col(Ui.Row(BuildDayPanel(open, onOpenDay), 1, 1), 1, 1));
+        }
         return layout;
     }
+
+    /// <summary>Opens a day in the panel, or closes it when it is the one already open.</summary>
+    void ToggleDay(DateTime day)
+    {
+        _openDay = _openDay == day ? null : day;
+        // The view model knows nothing of the open day, so no Changed event follows from this.
+        Ui.Post(Refresh);
+    }
+
+    /// <summary>The panel beside the month grid: every task of the open day, without a limit.</summary>
+    Control BuildDayPanel(DateTime day, List<TaskItem> tasks)
+    {
+        var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(4, 0, 0, 8) };
+        head.Children.Add(new StackPanel
+        {
+            Spacing = 2,
+            Children =
+            {
+                Kit.Label($"{day:dddd, d MMMM}", 13, Palette.TextPrimary, FontWeight.SemiBold),
+                Kit.Label(tasks.Count == 1 ? "1 task" : $"{tasks.Count} tasks", 11.5, Palette.TextMuted, FontWeight.Normal),
+            },
+        });
+        head.Children.Add(Ui.Col(Kit.IconButton(IconKind.ChevronRight, "Close this day", () => ToggleDay(day), tip: true), 1, 1));
+
+        var rows = new StackPanel { Spacing = 2 };
+        foreach (var task in tasks)
+            rows.Children.Add(BuildDayRow(task));
+        if (tasks.Count == 0)
+            rows.Children.Add(Kit.Label("No tasks", 12, Palette.TextMuted, FontWeight.Normal));
+
+        return new Border
+        {
+            Width = 260,
+            Background = Palette.PanelHeaderBg,
+            BorderBrush = Palette.Border,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(10),
+            Margin = new Thickness(12, 0, 0, 20),
+            Child = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { head, Ui.Row(new ScrollViewer { Content = rows }, 1, 1) } },
+        };
+    }
+
+    /// <summary>One task in the day panel: the check and the full title, with no reorder grip.</summary>
+    Control BuildDayRow(TaskItem task)
+    {
+        var selected = _vm.SelectMode && _vm.Selection.Contains(task.Id);
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        row.Children.Add(Check(task, selected));
+
+        var title = Kit.Label(task.Title, 12.5, task.IsDone ? Palette.TextMuted : Palette.TextPrimary, FontWeight.Medium);
+        title.Margin = new Thickness(10, 0, 0, 0);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        title.TextWrapping = TextWrapping.Wrap;
+        title.TextDecorations = task.IsDone ? TextDecorations.Strikethrough : null;
+        row.Children.Add(Ui.Col(title, 1, 1));
+
+        var tile = new Tile
+        {
+            Selected = selected,
+            Padding = new Thickness(6, 6),
+            Child = row,
+            Opacity = task.IsDone ? 0.62 : 1,
+        };
+        // Pressing a row toggles its selection in select mode and opens the editor otherwise.
+        tile.Pressed += (_, _) =>
+        {
+            if (_vm.SelectMode) _vm.ToggleSelected(task.Id);
+            else _ = EditAsync(task);
+        };
+        tile.ContextRequested += (_, e) =>
+        {
+            e.Handled = true;
+            ShowTaskMenu(tile, task);
+        };
+        return tile;
+    }
 }
